The ring pulse on an important event banner plays exactly once, so a player looking elsewhere misses it, and the loop delay exposed in the inspector has no effect on it. Let designers choose how many times the pulse plays, spaced by that delay. Banners left at the default must behave as today, and repeats must not keep a timed banner running past its lifetime.

The important banner joins `TweenPulse(pulseTime)` into its sequence, and `TweenPulse` builds one pass: it shows `pulseParent`, runs `PulseAnimationProgress` to 1 and hides the parent again. The component serializes a `pulseLoopDelay`, yet neither that call nor the pulse method reads it. Somebody tuning the value in the inspector therefore sees no difference, and there is no setting for how often the rings should appear.

I want a `pulseCount` field that defaults to 1, with `pulseLoopDelay` finally used as the gap between passes. Calling `SetLoops` on the pulse sequence looks shorter, but the delay would have to sit inside each loop, so a trailing or leading gap would also be added to the single-pulse case. Appending the passes in a loop, with an interval only before the second and later ones, keeps one pulse exactly as long as it is now. Each pass resets progress in its own callback before its tween starts, so every repeat reads 0 as its start value instead of the 1 left by the previous pass. `TweenPulse` is public, so the count is an optional last parameter and a call with only a time still gives one pulse.

The delicate part is a banner with a lifetime. Its fade-out ends at `lifetime`, but a joined pulse that lasts longer stretches the whole sequence, and whatever waits for the banner to finish would probably wait too. The events log sets banners both with a lifetime and with null, so both cases matter. With null I use the full count. With a lifetime I take the time left between the two fades and allow only as many passes as fit in it. The result is clamped to at least one, because today the single pulse plays however short the lifetime is, and that should stay so.

Take a lifetime of 3, `fadeTime` 0.35, `pulseTime` 0.8, `pulseLoopDelay` 0.4 and `pulseCount` 3. At present one pulse plays and the delay is ignored. With the new calculation 2.3 seconds are available, (2.3 + 0.4) / 1.2 is 2.25, and two pulses play, running from 0.35 to 1.15 and from 1.55 to 2.35, before the fade-out begins at 2.65. A third would run until 3.55 and overrun the lifetime. The same banner with no lifetime gets all three, and with `pulseCount` at 1 both get a single pulse.

A test should pin down that the default count gives a pulse tween whose duration equals the time passed in, that three passes last three times that plus two delays, and that a count too large for the lifetime does not lengthen the banner. If `pulseTime` and the delay are both zero the division has no useful result, but the clamp still keeps the answer between one and `pulseCount`. Existing prefabs have no stored count, so they should pick up the initializer value of 1.

@@ -72,6 +72,12 @@
 		private float pulseRing2TimeOffset;
 		[SerializeField]
 		private float pulseLoopDelay;
+		/// <summary>
+		/// How many times the rings pulse, with pulseLoopDelay between pulses. A banner with a
+		/// lifetime plays only as many as fit before its fade-out.
+		/// </summary>
+		[SerializeField, Min(1)]
+		private int pulseCount = 1;
 		
 
         /// <summary>
@@ -219,7 +225,7 @@
                             shine.effectFactor = 0;
 							shine.Play(true);
 						})
-						.Join(TweenPulse(pulseTime))
+						.Join(TweenPulse(pulseTime, GetPulseCount(lifetime)))
                         	;
 
             // The same lifetime placement as in PlayTween, ending the fade-out at lifetime.
@@ -239,10 +245,11 @@
         }
 		
 		/// <summary>
-		/// Resets progress both now and when the sequence starts, so a replayed pulse begins at 0.
-		/// The ring parent is shown only while progress runs from 0 to 1 over time.
-		/// </summary>
-		public Tween TweenPulse(float time)
+		/// Plays count pulses of the given time, with pulseLoopDelay between them. Resets progress
+		/// both now and when each pulse starts, so every pulse begins at 0. The ring parent is
+		/// shown only while progress runs from 0 to 1 over time.
+		/// </summary>
+		public Tween TweenPulse(float time, int count = 1)
 		{
 			if (!m_matPulse1 || !m_matPulse2)
 			{
@@ -251,17 +258,42 @@
 
 			Sequence seq = DOTween.Sequence();
 			PulseAnimationProgress = 0.0f;
-			seq.PrependCallback(() =>
-			{
-				PulseAnimationProgress = 0.0f;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					seq.AppendInterval(pulseLoopDelay);
+				}
+
+				seq.AppendCallback(() =>
+				{
+					PulseAnimationProgress = 0.0f;
 					pulseParent.SetActive(true);
-			});
-			seq.Join(DOTween.To( () => PulseAnimationProgress, x => PulseAnimationProgress = x, 1.0f, time));
-			seq.AppendCallback(() =>
-			{
-				pulseParent.SetActive(false);
-			});
+				});
+				seq.Append(DOTween.To( () => PulseAnimationProgress, x => PulseAnimationProgress = x, 1.0f, time));
+				seq.AppendCallback(() =>
+				{
+					pulseParent.SetActive(false);
+				});
+			}
 			return seq;
+		}
+
+		/// <summary>
+		/// Without a lifetime this is pulseCount. With one, it is limited to the pulses that fit
+		/// between the fade-in and the fade-out, but never less than one.
+		/// </summary>
+		private int GetPulseCount(float? lifetime)
+		{
+			if (lifetime == null)
+			{
+				return pulseCount;
+			}
+
+			// The last pulse needs no delay after it, so one delay is added to the available time.
+			float available = lifetime.Value - fadeTime * 2f;
+			int fitting = Mathf.FloorToInt((available + pulseLoopDelay) / (pulseTime + pulseLoopDelay));
+			return Mathf.Clamp(fitting, 1, pulseCount);
 		}
 		
 		/// <summary>
